Several interface messages are stored as templates with {0}, {1} or {2} placeholders. Each one is found only if the template is looked up before the values are inserted. Every caller that needs one of these messages has to remember that order. If a caller formats first, the message silently stays in Spanish. I want a single call that translates a template and then fills in its values, in both the strict and the English-fallback flavours. A malformed placeholder in a translation table should never crash the window that shows the message.

Today the class offers two lookups, T and TG. Both take the exact Spanish string as a key. The header comment says lookups only match the unformatted template, so formatting has to happen after translation. That rule is easy to get wrong. Take a caller that builds the message with string.Format first and then passes the result to T. With Lang "EN", T receives something like "El grupo 'Apex' tiene dos maestras (35 y 36). Cada grupo lleva una sola.". That string is not a key in EN, so the dictionary lookup misses and T hands back the Spanish text unchanged. Nothing fails. The English user simply sees Spanish.

The table already holds four templates of this kind, all about group validation. They cover a master with no group, a group with two masters, a slave in more than one group, and a group with no master. The groups code probably builds these messages from account and group names. The safe pattern today is string.Format(JBTexts.T(template), a, b, c), written out by hand each time. That pattern is the thing to centralise.

I want two public methods. TF translates with T and then formats. TGF translates with TG and then formats. Both take the template and a params object array. Keeping both flavours matters because existing callers already choose between T and TG on purpose. Validation messages and log lines use T, while window labels use TG. A formatting version of only one of them would push callers back to the manual pattern for the other.

The real work goes into one private helper, Fill. It receives the translated template, the original Spanish template and the args. I considered changing T and TG themselves to accept optional args. That would change their signatures, and every existing caller passes a single string and expects exactly the current behaviour. Separate methods leave T and TG untouched, so every current call keeps returning what it returns today.

The edge cases are where Fill earns its place. First, a null template passes straight through. T and TG already return null for null input, so Fill gets null and returns it. Second, when args is null or empty, Fill returns the translation unformatted. If it called string.Format on a template containing {0} with no arguments, that would throw FormatException. With params, a call like TF("Ayuda") arrives with an empty array. A call like TF("x", null) arrives with a null array, which string.Format would reject with ArgumentNullException. Returning the text as is matches what T would have given, so it is the least surprising result.

Third, a translation can be broken. Its placeholder might be mistyped in a table, or a brace left unbalanced, or it might reference {2} while the Spanish only uses {1}. Then string.Format on the translation throws FormatException. The file's existing rule is that a missing translation shows the source wording rather than an error. I extend that rule: on FormatException, Fill tries the Spanish template with the same args. If that fails too, which means the caller passed too few args for the template itself, Fill returns the translation without formatting. The message box or log line then still shows readable text instead of taking the window down. When the translation and the Spanish are the same string, as always happens with Lang "ES" or on a missed key, retrying the Spanish would fail the same way. So Fill only retries when the two differ.

Catching FormatException needs the System namespace. The file currently imports only System.Collections.Generic, so I add using System. I only catch FormatException. ArgumentNullException cannot reach string.Format here because null args are handled before the call. Extra args beyond the placeholders are legal for string.Format and simply ignored, so they need no handling.

Here are two examples. With Lang "EN" and the current code, T(string.Format("La esclava {0} debe estar en UN grupo (ahora: '{1}').", "Sim2", "A, B")) returns "La esclava Sim2 debe estar en UN grupo (ahora: 'A, B').". It stays Spanish. With the new method, TF("La esclava {0} debe estar en UN grupo (ahora: '{1}').", "Sim2", "A, B") returns "The slave Sim2 must be in ONE group (now: 'A, B').". The second example is Lang "FR", where no FR table is registered. TGF("El grupo '{0}' no tiene maestra: marca una cuenta como MASTER y escribe '{0}' en su columna Grupo.", "Apex") goes through TG's English fallback. It returns "The group 'Apex' has no master: mark an account as MASTER and write 'Apex' in its Group column.", with the repeated {0} filled both times. TF with the same input returns the Spanish sentence with 'Apex' inserted.

With Lang "ES", both new methods format the Spanish template directly, because T and TG pass the input through. Spanish users therefore get the same formatted text a manual string.Format would give. Formatting uses the current culture, exactly as the manual pattern does, so numbers in messages look the same as before.

The header comment currently ends by saying formatting has to happen after translation. That is still true, so I keep the statement and add that TF and TGF do both steps in one call. The doc comments on the new methods explain the template-first lookup and the fallback to the Spanish template, so a reader of the table knows what happens when an entry is malformed.

Nothing about Lang handling, DICTS, EN or the existing lookup order changes. The existing test that sets Lang to "EN" and checks TG("Ayuda") against "Help" keeps passing. So does the one that checks an untranslated text comes back unchanged.

A test should cover several cases. TF with Lang "EN" must fill an English template. TF with Lang "ES" must fill the Spanish one. TGF with an unregistered language must use English. A template that is not in any table must still come back formatted. TF(null) must give null. A call with no args must return the translated template with its braces intact. A call with fewer args than placeholders must return the translation unformatted rather than throwing. Each test should restore Lang to "ES" in a finally block, like the existing tests do.

@@ -5,8 +5,11 @@
  * looks only in the current language's table, while TG tries that table and then the English one,
  * and both hand back the Spanish input when nothing matches. Several entries contain {0}, {1} or
  * {2} placeholders, so a lookup matches only when the unformatted template is passed in, which
- * means any formatting has to happen after translation.
+ * means any formatting has to happen after translation. TF and TGF do both steps in one call:
+ * they look up the unformatted template with T or TG and then insert the values, falling back to
+ * the Spanish template, or to the unformatted text, when a translation does not accept the values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NinjaTrader.NinjaScript.AddOns
@@ -151,6 +154,36 @@
         }
 
         /// <summary>
+        /// Inserts args into a template that has already been translated. A null template, or no
+        /// args at all, returns the template as it is. If the translation does not accept the args
+        /// (for example a placeholder typed wrongly in a table), the Spanish template is formatted
+        /// instead, and if that also fails the translation is returned without formatting, so a
+        /// bad entry never throws into the interface.
+        /// </summary>
+        private static string Fill(string translated, string es, object[] args)
+        {
+            if (translated == null || args == null || args.Length == 0) return translated;
+            try
+            {
+                return string.Format(translated, args);
+            }
+            catch (FormatException)
+            {
+                // The translation and the Spanish are the same text when Lang is "ES" or the key
+                // was missed, so retrying would fail the same way.
+                if (translated == es) return translated;
+            }
+            try
+            {
+                return string.Format(es, args);
+            }
+            catch (FormatException)
+            {
+                return translated;
+            }
+        }
+
+        /// <summary>
         /// Returns the translation of one Spanish string for the current Lang. Lang is read once in
         /// the pass-through check and again in the table lookup, so a change made by other code
         /// between those reads affects only the lookup. For example, with Lang "EN", T("Ayuda")
@@ -172,6 +205,19 @@
             // Reached only when both lookups succeed, so v holds the translated text for the
             // current language.
             return v;
+        }
+
+        /// <summary>
+        /// Translates a template with T and then fills its {0}, {1}... placeholders with args. The
+        /// lookup uses the unformatted template, so entries with placeholders are found before the
+        /// values are inserted. With Lang "EN",
+        /// TF("La esclava {0} debe estar en UN grupo (ahora: '{1}').", "Sim2", "A, B") returns
+        /// "The slave Sim2 must be in ONE group (now: 'A, B').". With Lang "ES" the Spanish
+        /// template is formatted directly.
+        /// </summary>
+        public static string TF(string es, params object[] args)
+        {
+            return Fill(T(es), es, args);
         }
 
         /// <summary>
@@ -202,5 +248,16 @@
             // source wording instead of an empty value or an error.
             return es;
         }
+
+        /// <summary>
+        /// Works like TF but translates with TG, so the English table is tried when the current
+        /// language has no entry. With Lang "FR" and no "FR" table registered,
+        /// TGF("El grupo '{0}' tiene dos maestras ({1} y {2}). Cada grupo lleva una sola.", "Apex", "35", "36")
+        /// returns "The group 'Apex' has two masters (35 and 36). Each group has only one.".
+        /// </summary>
+        public static string TGF(string es, params object[] args)
+        {
+            return Fill(TG(es), es, args);
+        }
     }
 }
